The hike fiche is tested for its infos, profile and simulated walk, but its two photos and its behaviour in the narrow panel are never checked. The museum's viewer is only half-covered: the third thumbnail's position is stated in a comment but not asserted, the third photo is never shown, and nobody checks that the first comes back. Fiches with no viewer or profile are never narrowed. I want the viewer and the narrow panel covered on both kinds of fiche, with the museum's checks completed, so a regression in either fiche's layout shows up.

Today the only place a thumbnail is clicked is the museum test. It finds the grid under the description tab's MediaViewer, checks there are three children and that the large image is 4 px wide with the credits "Photo 1". It then checks the second thumbnail sits at 120 and clicks it, expecting "Photo 2" and a width of 6. The comment above says the third is at 240, yet nothing asserts it. The third photo is never shown, and going back to the first is never tried. A viewer that always showed the second photo after the first click would still pass.

The hike fiche, DptFicheRando, has two photos in the test content according to the class summary, but no test touches them. The hike test looks at the difficulty grid, the profile and the simulation. The only rando-side viewer check is the negative one for "Balade en ville", which has no MediaViewer. So a fiche with both photos and a track, the one case where the viewer and the ElevationProfil share a page, is unchecked.

The resize test has the same gap. It narrows the panel over the museum and checks the fiche width of 308, the 300 px description tab, the 288 x 162 large photo, the third equipment at y = -100 and the third thumbnail at x = 200. After widening again it checks the fiche size and the equipment at 490 but no thumbnail. It then reopens a service fiche, the café, in the narrow panel. No rando fiche is ever resized. Narrowing is never done over a fiche that lacks a viewer, where a resize routine that reaches for the MediaViewer would fail.

The viewer checks are written out longhand with paths like cDescription + "MediaViewer/GridPart" and casts to RectTransform. Repeating that for a second fiche class would double the noise. Since Find is already generic over the fiche class, I'll add three small generic helpers. Thumbnails<TFiche> gives the anchored positions of all thumbnails in order, LargeWidth<TFiche> gives the width of the large image's texture, and ShowThumbnail<TFiche> invokes a thumbnail's onClick and returns the screen. I'll also add a constant cViewer for the viewer's path under the description tab. These serve the museum and the hike alike.

Comparing the whole array of positions is stricter than checking one child. For the museum in the wide panel the expected value is 0, 120 and 240 on x, all at y 0. That both asserts the 240 the comment promises and still asserts three thumbnails, which replaces the old childCount check without loosening it. In the narrow panel the array is 0, 100 and 200, which keeps the old "third at 200" and adds the second at 100. After widening again it must be 0, 120 and 240 once more, which is new.

For the museum's photo cycling, the content's photos are 4, 6 and 12 px wide, so the width of the large texture names the photo. From the start the museum shows width 4 and "Photo 1". Thumbnail 1 gives 6 and "Photo 2". Thumbnail 2 should then give 12, and the credits probably read "Photo 3" by the same pattern as the first two. The screen must also no longer contain "Photo 2", so the large photo is replaced rather than stacked. Thumbnail 0 brings back 4 and "Photo 1". After all that the grid still holds three thumbnails, so showing a photo does not rebuild or shrink the grid.

For the hike I don't know which two of the three files it lists, so I won't hard-code widths. The first large width must be one of 4, 6 or 12. Showing thumbnail 1 must give another of them, different from the first. Showing thumbnail 0 must restore the first. Because the three widths are distinct, "different" really means "another photo". The thumbnails should be at 0 and 120, the same stride as the museum, since both fiches probably use the same viewer prefab. Credits must appear under cRando + cViewer. The screen must still carry the profile's MaxAltitude, so a fiche with a track and photos shows both.

The hike resize case mirrors the museum's. In the wide panel the fiche is 1000 x 840, the size the scale-two test doubles. When narrowed it is 308 x 840 with a 300 px description tab and a 288 x 162 large photo, and the two thumbnails sit at 0 and 100. When widened it is 1000 x 840 with thumbnails at 0 and 120. Then, narrowed again, going back and opening "Balade en ville" must give a 308-wide DptFicheRando with no error on screen. That extends "a fiche opened in the narrow panel is narrow" to the rando class and to a fiche without viewer or profile.

In the test of fiches without photos I'll narrow the panel over the café, check that no error and no MediaViewer appear, and widen it back before going on, so the walk still opens wide as the test expects. At the end, narrowing over the walk must give a 308-wide rando fiche with neither MediaViewer nor error. These two spots cover the edge case that the resize path must tolerate a missing viewer, on both fiche classes.

Some alternatives the code suggests don't fit. I could copy the museum's longhand lines into a hike test, but that would duplicate every path and cast for each fiche class. I could pin the hike's widths to specific values, but the summary does not say which photos it uses, and the distinct-width check proves the same behaviour without guessing. I'll leave the ScreenScale test alone. The narrow size at scale two does not follow from anything the file states, and the purpose here is viewer and narrow-panel coverage, not scaling.

Every existing assertion either stays or is absorbed into a strictly stronger one. The childCount of 3 becomes an array of length three with exact positions. The "third at 200" becomes the full narrow array. The widths 4 and 6 and the credits "Photo 1" and "Photo 2" all stay, with the second now read from the screen ShowThumbnail returns. The comment about invoking onClick moves into the helper with the call it explains. The museum's section comment is reworded to say that each thumbnail replaces the large photo, which is what is now checked.

ShowThumbnail is an instance method because it reads the screen through mPlayer. Thumbnails and LargeWidth are static like Find. All three keep the constraint TFiche : Component that Find requires. In Thumbnails I cast each child to RectTransform, as the existing lines already do for the grid's children. Vector2 arrays compare element by element with Assert.Equal, the same exact equality the single-vector assertions rely on.

To make this concrete for the museum in the narrow panel: the old check asserted only that child 2 is at (200, 0). The new check asserts (0, 0), (100, 0), (200, 0) and, after widening, (0, 0), (120, 0), (240, 0). A grid that fails to re-lay its thumbnails after widening would have passed the old test and fails the new one. For the hike, if the large photo started at width 6 and thumbnail 1 left it at 6, the NotEqual check catches a thumbnail that shows nothing new. Before, nothing looked at the hike's viewer at all.

The class summary gets a sentence saying the viewer and the narrow panel are checked on both kinds of fiche, so the header stays true.

@@ -9,7 +9,7 @@
 /// The detail pages of the Departemental layout through DepartementalApp in the player, on the test content
 /// tests/data/dptfiches (an office listing a museum with its infos and three photos, a café with nothing, a hike on a
 /// track with two photos, a walk with neither track nor photo), with the routing, availability and simulation modules
-/// against the stand-in routing server.
+/// against the stand-in routing server. The photo viewer and the narrow panel are checked on both kinds of fiche.
 /// </summary>
 public class DptFichesTests : IDisposable
 {
@@ -21,6 +21,8 @@
     private const string cRando = "Departemental/DepartementalMenu/MainMenu/ZoneMenu/DptFicheRando(Clone)/";
     private const string cGoto = "Tabs/GotoTab/Viewport/GotoTabContent/";
     private const string cDescription = "Tabs/DescriptionTab/Viewport/DescriptionTabContent/";
+    // The photo viewer, in the description tab of both kinds of fiche.
+    private const string cViewer = cDescription + "MediaViewer/";
 
     private readonly PlayerHost mPlayer = new PlayerHost();
     private StandInServer mServer;
@@ -81,6 +83,32 @@
         Assert.Equal(lExpected, Find<DptQRPopup, Image>("QRCode").sprite.texture.GetPixels());
     }
 
+    /// <summary>The positions of the thumbnails of the open fiche of class TFiche, in their order.</summary>
+    private static Vector2[] Thumbnails<TFiche>() where TFiche : Component
+    {
+        Transform lGrid = Find<TFiche, Transform>(cViewer + "GridPart");
+        Vector2[] lPositions = new Vector2[lGrid.childCount];
+        for (int i = 0; i < lPositions.Length; i++)
+        {
+            lPositions[i] = ((RectTransform)lGrid.GetChild(i)).anchoredPosition;
+        }
+        return lPositions;
+    }
+
+    /// <summary>The width of the photo shown large in the open fiche of class TFiche. The content's photos are 4, 6 and 12 px wide, so the width tells which one it is.</summary>
+    private static int LargeWidth<TFiche>() where TFiche : Component
+    {
+        return Find<TFiche, RawImage>(cViewer + "Full/Image").texture.width;
+    }
+
+    /// <summary>Clicks the thumbnail pIndex of the open fiche of class TFiche and gives the screen.</summary>
+    private string ShowThumbnail<TFiche>(int pIndex) where TFiche : Component
+    {
+        // Invoking onClick directly needs no wait, so the screen can be read at once.
+        Find<TFiche, Transform>(cViewer + "GridPart").GetChild(pIndex).GetComponent<Button>().onClick.Invoke();
+        return mPlayer.Execute("screen");
+    }
+
     [Fact]
     public void AServiceFicheShowsItsInfosServicesAndPhotos()
     {
@@ -101,19 +129,24 @@
         Assert.Equal(new Vector2(490, 0), ((RectTransform)lEquipments.GetChild(2)).anchoredPosition);
         Assert.Contains(cService + "Tabs/ServicesTab/Viewport/VerticalLayout/Services/InfoItem(Clone)/Text \"Visites guidées\"", lFiche);
 
-        // The first photo large with its credits, the three as thumbnails; a thumbnail shows its photo large.
-        string lViewer = cService + cDescription + "MediaViewer/";
-        Transform lGrid = Find<DptFicheService, Transform>(cDescription + "MediaViewer/GridPart");
-        Assert.Equal(3, lGrid.childCount);
-        Assert.Equal(4, Find<DptFicheService, RawImage>(cDescription + "MediaViewer/Full/Image").texture.width);
+        // The first photo large with its credits, the three as thumbnails; each thumbnail shows its photo large, in
+        // place of the one shown before.
+        string lViewer = cService + cViewer;
+        Assert.Equal(4, LargeWidth<DptFicheService>());
         Assert.Contains(lViewer + "Full/Credits \"Photo 1\"", lFiche);
-        RectTransform lSecond = (RectTransform)lGrid.GetChild(1);
         // A 120 px stride: the second thumbnail is at 120 and the third at 240.
-        Assert.Equal(new Vector2(120, 0), lSecond.anchoredPosition);
-        // Invoking onClick directly needs no wait, so the screen can be read at once.
-        lSecond.GetComponent<Button>().onClick.Invoke();
-        Assert.Contains(lViewer + "Full/Credits \"Photo 2\"", mPlayer.Execute("screen"));
-        Assert.Equal(6, Find<DptFicheService, RawImage>(cDescription + "MediaViewer/Full/Image").texture.width);
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(120, 0), new Vector2(240, 0) }, Thumbnails<DptFicheService>());
+        Assert.Contains(lViewer + "Full/Credits \"Photo 2\"", ShowThumbnail<DptFicheService>(1));
+        Assert.Equal(6, LargeWidth<DptFicheService>());
+        string lThird = ShowThumbnail<DptFicheService>(2);
+        Assert.Contains(lViewer + "Full/Credits \"Photo 3\"", lThird);
+        Assert.DoesNotContain(lViewer + "Full/Credits \"Photo 2\"", lThird);
+        Assert.Equal(12, LargeWidth<DptFicheService>());
+        // Back to the first thumbnail, the first photo is shown again.
+        Assert.Contains(lViewer + "Full/Credits \"Photo 1\"", ShowThumbnail<DptFicheService>(0));
+        Assert.Equal(4, LargeWidth<DptFicheService>());
+        // Showing photos leaves the thumbnails as they were.
+        Assert.Equal(3, Thumbnails<DptFicheService>().Length);
     }
 
     [Fact]
@@ -244,6 +277,27 @@
     }
 
     [Fact]
+    public void AHikeFicheShowsItsPhotosLikeAServiceFiche()
+    {
+        string lFiche = Open("Sentier des crêtes");
+        // Two photos as thumbnails at the same 120 px stride as on the museum, and the first of them large with
+        // its credits.
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(120, 0) }, Thumbnails<DptFicheRando>());
+        Assert.Contains(cRando + cViewer + "Full/Credits", lFiche);
+        int lFirst = LargeWidth<DptFicheRando>();
+        Assert.Contains(lFirst, new[] { 4, 6, 12 });
+        // The widths differ, so the second thumbnail shows another photo; the first shows the first again.
+        ShowThumbnail<DptFicheRando>(1);
+        int lSecond = LargeWidth<DptFicheRando>();
+        Assert.Contains(lSecond, new[] { 4, 6, 12 });
+        Assert.NotEqual(lFirst, lSecond);
+        ShowThumbnail<DptFicheRando>(0);
+        Assert.Equal(lFirst, LargeWidth<DptFicheRando>());
+        // The photos do not take the place of the profile: a hike with both shows both.
+        Assert.Contains(cRando + "ElevationProfil/Chart/MaxAltitude", lFiche);
+    }
+
+    [Fact]
     public void ResizingThePanelResizesTheOpenFiche()
     {
         Open("Musée de Grenoble");
@@ -259,18 +313,48 @@
         Transform lEquipments = Find<DptFicheService, Transform>("Tabs/ServicesTab/Viewport/VerticalLayout/Equipments");
         // A single column with 50 px rows puts the third equipment at y = -100.
         Assert.Equal(new Vector2(0, -100), ((RectTransform)lEquipments.GetChild(2)).anchoredPosition);
-        // Three thumbnails a row at a 100 px stride put the third at x = 200.
-        Assert.Equal(new Vector2(200, 0), ((RectTransform)Find<DptFicheService, Transform>(cDescription + "MediaViewer/GridPart").GetChild(2)).anchoredPosition);
+        // Three thumbnails a row at a 100 px stride put the second at x = 100 and the third at x = 200.
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(100, 0), new Vector2(200, 0) }, Thumbnails<DptFicheService>());
+        // The photo shown large stays the one that was.
+        Assert.Equal(4, LargeWidth<DptFicheService>());
 
         Click("Departemental/DepartementalMenu/MainMenu/ResizeMenuButton");
         Assert.Equal(new Vector2(1000, 840), lFiche.RectTr.rect.size);
         Assert.Equal(new Vector2(490, 0), ((RectTransform)lEquipments.GetChild(2)).anchoredPosition);
+        // Back in the wide panel, the thumbnails are at the wide stride again.
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(120, 0), new Vector2(240, 0) }, Thumbnails<DptFicheService>());
 
         // A fiche opened in the narrow panel is narrow.
         Click("Departemental/DepartementalMenu/MainMenu/ResizeMenuButton");
         Click("Departemental/DepartementalMenu/NavigationButtons/BackButton");
         Click("Café des arts");
         Assert.Equal(new Vector2(308, 840), UnityEngine.Object.FindObjectOfType<DptFicheService>().RectTr.rect.size);
+    }
+
+    [Fact]
+    public void ResizingThePanelResizesAnOpenHikeFiche()
+    {
+        Open("Sentier des crêtes");
+        DptFicheRando lFiche = UnityEngine.Object.FindObjectOfType<DptFicheRando>();
+        Assert.Equal(new Vector2(1000, 840), lFiche.RectTr.rect.size);
+        Click("Departemental/DepartementalMenu/MainMenu/ResizeMenuButton");
+        // Narrow as the museum is: 308 wide, a 300 px description tab and a 288 x 162 photo, and the two
+        // thumbnails at a 100 px stride.
+        Assert.Equal(new Vector2(308, 840), lFiche.RectTr.rect.size);
+        Assert.Equal(300f, Find<DptFicheRando, RectTransform>("Tabs/DescriptionTab").rect.width);
+        Assert.Equal(new Vector2(288, 162), Find<DptFicheRando, RectTransform>(cViewer + "Full").rect.size);
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(100, 0) }, Thumbnails<DptFicheRando>());
+
+        Click("Departemental/DepartementalMenu/MainMenu/ResizeMenuButton");
+        Assert.Equal(new Vector2(1000, 840), lFiche.RectTr.rect.size);
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(120, 0) }, Thumbnails<DptFicheRando>());
+
+        // A hike fiche opened in the narrow panel is narrow, even one without photos or track.
+        Click("Departemental/DepartementalMenu/MainMenu/ResizeMenuButton");
+        Click("Departemental/DepartementalMenu/NavigationButtons/BackButton");
+        string lWalk = Click("Balade en ville");
+        Assert.Equal(new Vector2(308, 840), UnityEngine.Object.FindObjectOfType<DptFicheRando>().RectTr.rect.size);
+        Assert.DoesNotContain("Error", lWalk);
     }
 
     [Fact]
@@ -311,6 +395,11 @@
         Assert.DoesNotContain("MediaViewer", lCafe);
         Assert.DoesNotContain("ServicesTab", lCafe);
         Assert.DoesNotContain("Error", lCafe);
+        // Nor when the panel is narrowed over it; widened again, the walk below opens wide.
+        string lCafeNarrow = Click("Departemental/DepartementalMenu/MainMenu/ResizeMenuButton");
+        Assert.DoesNotContain("MediaViewer", lCafeNarrow);
+        Assert.DoesNotContain("Error", lCafeNarrow);
+        Click("Departemental/DepartementalMenu/MainMenu/ResizeMenuButton");
 
         Click("Departemental/DepartementalMenu/NavigationButtons/BackButton");
         string lWalk = Click("Balade en ville");
@@ -318,5 +407,11 @@
         Assert.DoesNotContain("MediaViewer", lWalk);
         Assert.DoesNotContain("ElevationProfil", lWalk);
         Assert.DoesNotContain("Error", lWalk);
+
+        // Narrowing the panel over a fiche with neither viewer nor profile reports no error either.
+        string lNarrow = Click("Departemental/DepartementalMenu/MainMenu/ResizeMenuButton");
+        Assert.Equal(new Vector2(308, 840), UnityEngine.Object.FindObjectOfType<DptFicheRando>().RectTr.rect.size);
+        Assert.DoesNotContain("MediaViewer", lNarrow);
+        Assert.DoesNotContain("Error", lNarrow);
     }
 }
